The ChangeSql test repeats the same three steps for every case: assign the shared sql variable, rewrite it in place, then compare it. Because one variable is reused across cases, the input and its expected output sit far apart. A new case can easily run on stale text from the previous one. Each case should read as an input next to its expected rewrite, with every existing check kept exactly as it is.

ChangeSqlRewritesForEachDatabase declares one local, `sql`, and reuses it for three cases. Each case has the same shape: store a literal in `sql`, call `Db.ChangeSql(ref sql)`, and assert that `sql` equals an expected string. The by-ref signature of ChangeSql causes this. The result overwrites its input, so the test must keep a mutable variable and reset it before every call. The test has no duplicated logic worth worrying about, but the pattern makes it fragile. If someone adds a fourth case and forgets to assign `sql` first, ChangeSql runs on text the previous case already rewrote, and the assertion then says something quite different from what the author meant. The input literal and its expected output are also separated by the call and a comment, so reading a case means matching two strings that are a few lines apart.

I want a small private static helper that takes the input text and the expected text, calls ChangeSql on its own parameter by reference, and asserts equality. A by-value string parameter is a fresh local inside the helper, so passing it by `ref` to ChangeSql touches only that copy, and no state is shared between cases. Each case becomes one call with the input and the expected rewrite next to each other. I considered a theory with InlineData rows, but two of the three cases need `TestSettings.Write("{\"deviceactor\":1}")` inside the try/finally, and the SQLite case must run before it. Splitting these into data rows would either duplicate the settings setup or lose the ordering this test depends on. A plain helper keeps the method's structure, including the try/finally that restores cleared settings.

The existing comments stay, each just above the helper call it explains. `Assert.True(DataManager.UsingSqlServer)` stays between the settings write and the SQL Server cases, so the test still confirms the mode switch before it checks the rewrites. The helper lives inside the test class next to the nested Dish type and uses the class's own `Db` accessor, so it needs no new import. Nothing outside the test class refers to these members.

The checks must stay exactly as they are. The SQLite case still feeds "SELECT IFNULL(a, 0), count(), substr(b, 1, 2), length(c) FROM t with(nolock)" and expects the same text ending in "FROM t  " with two trailing spaces, today and after the change. The SQL Server case still turns "ifnull(a, 0) … LENGTH(c) … with(nolock)" into "ISNULL(a, 0), Count(*), SUBSTRING(b, 1, 2), LEN(c) FROM t with(nolock)". The SUBSTRING case still expects its input back unchanged. The literals are copied character for character, so the assertions and their failure messages compare the same values as before.

One subtle point: because the helper's parameter is the rewritten value, an xUnit failure reports the expected text and the actual rewritten text just as it does now. The only difference is one more frame in the stack trace.

@@ -114,26 +114,26 @@
     [Fact]
     public void ChangeSqlRewritesForEachDatabase()
     {
-        string sql = "SELECT IFNULL(a, 0), count(), substr(b, 1, 2), length(c) FROM t with(nolock)";
-        Db.ChangeSql(ref sql);
         // In SQLite mode only the hint is removed; the whitespace around it stays, leaving two
         // trailing spaces.
-        Assert.Equal("SELECT IFNULL(a, 0), count(), substr(b, 1, 2), length(c) FROM t  ", sql);
+        AssertChangeSql(
+            "SELECT IFNULL(a, 0), count(), substr(b, 1, 2), length(c) FROM t with(nolock)",
+            "SELECT IFNULL(a, 0), count(), substr(b, 1, 2), length(c) FROM t  ");
         try
         {
             // A deviceactor of 1 makes DataManager treat the database as SQL Server.
             TestSettings.Write("{\"deviceactor\":1}");
             Assert.True(DataManager.UsingSqlServer);
-            sql = "SELECT ifnull(a, 0), count(), substr(b, 1, 2), LENGTH(c) FROM t with(nolock)";
-            Db.ChangeSql(ref sql);
             // Function names are matched without regard to case and rewritten to SQL Server forms,
             // count() becomes Count(*), and with(nolock) stays.
-            Assert.Equal("SELECT ISNULL(a, 0), Count(*), SUBSTRING(b, 1, 2), LEN(c) FROM t with(nolock)", sql);
-            sql = "SELECT SUBSTRING(b, 1, 2), substring(c, 1, 1) FROM t";
-            Db.ChangeSql(ref sql);
+            AssertChangeSql(
+                "SELECT ifnull(a, 0), count(), substr(b, 1, 2), LENGTH(c) FROM t with(nolock)",
+                "SELECT ISNULL(a, 0), Count(*), SUBSTRING(b, 1, 2), LEN(c) FROM t with(nolock)");
             // Text already written as SUBSTRING, in any case, is left alone rather than rewritten
             // a second time.
-            Assert.Equal("SELECT SUBSTRING(b, 1, 2), substring(c, 1, 1) FROM t", sql);
+            AssertChangeSql(
+                "SELECT SUBSTRING(b, 1, 2), substring(c, 1, 1) FROM t",
+                "SELECT SUBSTRING(b, 1, 2), substring(c, 1, 1) FROM t");
         }
         finally
         {
@@ -162,6 +162,16 @@
     }
 
     /// <summary>
+    /// Runs ChangeSql on the given text and checks the rewritten result. The text is rewritten in
+    /// the helper's own parameter, so no state carries over from one case to the next.
+    /// </summary>
+    private static void AssertChangeSql(string sql, string expected)
+    {
+        Db.ChangeSql(ref sql);
+        Assert.Equal(expected, sql);
+    }
+
+    /// <summary>
     /// Its property names match Dish columns, which is how the typed queries fill it.
     /// </summary>
     public class Dish
